Changing the text of an existing super tip entry pays for a by-name property search and a late-bound write on every call, even for ordinary text entries whose type is known in advance. Screens that refresh their hints as state changes repeat that cost each time. Make these updates cheap for ordinary text entries, while entries of other types keep behaving as they do now.

ChangeItemText checks the index, takes the entry as a BaseToolTipItem, and then asks the entry's runtime type for a property called "Text". If one is found, the new string is written through PropertyInfo.SetValue. None of that work carries over to the next call, so each update repeats the name search and goes through the reflection invocation path for what is really a single string assignment. At least one filter editing control changes a button's hint after the tip has been built, so this probably runs whenever such a control refreshes its state.

The late binding exists because BaseToolTipItem offers no Text of its own here, and the collection can also hold separators. But entries that carry text are normally ToolTipItem instances, and in DevExpress the title item derives from that class too. One type test is therefore enough to reach the real setter. I prefer that to keeping PropertyInfo objects in a dictionary per type: a dictionary would save the search but still pay for SetValue, and it would add shared state that needs care across threads. The direct assignment removes both costs for the common case and holds nothing between calls.

I don't want to drop the reflective route, though. The method is public, and a tip could contain a custom entry that derives straight from BaseToolTipItem and declares its own Text. Today that entry is updated, so it must still be. I move the search and the null check unchanged into a private helper, used only when the entry is not a ToolTipItem. The comment on the method has to change as well, since it says Text is always found by reflection.

Take a tip whose entries are title, content, separator and footer. With index 1 and the text "Disabled", the present lines search the type for "Text", find it and set it reflectively; the new lines cast successfully and assign "Disabled" directly, so the entry ends up with the same text. With index 2, the separator, the cast gives null and the helper runs the same search as now; assuming that type has no Text property, the entry stays untouched in both versions. Index 4 is outside the guarded range of 0 to 3 either way, because the guard still runs first.

Two fine differences deserve a mention. If a Text setter itself throws, reflection wraps the exception in TargetInvocationException, whereas a direct assignment lets the original one through. And a ToolTipItem subclass that hides Text with a new property would now have the base property set; I doubt such a class exists here, but it is worth checking. Tests should pin down an update to a title, an update to a content entry, a separator left alone without error, and a custom BaseToolTipItem with its own Text that still receives the new string.

@@ -69,18 +69,21 @@
 
         /// <summary>
         /// Indexes count every entry in Items, including a separator added by AddSeparator. The
-        /// entry is typed as BaseToolTipItem, so its Text property is found by reflection at run
-        /// time. An entry whose type has no Text property is left unchanged without error.
+        /// entry is typed as BaseToolTipItem. A ToolTipItem gets its Text assigned directly, and
+        /// only other entry types go through the slower reflection lookup. An entry whose type has
+        /// no Text property is left unchanged without error.
         /// </summary>
         public void ChangeItemText(SuperToolTip toolTip, string newItemText, int index)
         {
             GuardAgainst.ArgumentNumberIsInRange(index, "index", 0, toolTip.Items.Count - 1);
             BaseToolTipItem item = toolTip.Items[index];
-            PropertyInfo property = item.GetType().GetProperty("Text");
-            if (property != null)
-            {
-                property.SetValue(item, newItemText, null);
-            }
+            ToolTipItem textItem = item as ToolTipItem;
+            if (textItem != null)
+            {
+                textItem.Text = newItemText;
+                return;
+            }
+            SetTextByReflection(item, newItemText);
         }
 
         public void ChangeTitleText(SuperToolTip toolTip, string newTitleText)
@@ -409,5 +412,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fallback for entries that are not a ToolTipItem, such as separators or custom items. The
+        /// Text property is looked up by name, and an entry without one is left unchanged.
+        /// </summary>
+        private static void SetTextByReflection(BaseToolTipItem item, string newItemText)
+        {
+            PropertyInfo property = item.GetType().GetProperty("Text");
+            if (property != null)
+            {
+                property.SetValue(item, newItemText, null);
+            }
+        }
     }
 }
